Percentages below 1% cannot be turned into a dim level: everything under 1%, including 0, is treated as 1%. Callers should be able to ask for the whole range, so that 0% means off and very dim levels are reachable. Existing calls must give the same results as now.

DimPercentageToInternal raises every input under 1 to 1.0 before converting. On the log curve that makes 85 the lowest level it can return, because 1% gives 85.33, so levels 1 to 84 are out of reach and so is 0. A caller who passes 0 to mean off gets 85, which is a lit lamp, and nothing in the result shows that the request was altered.

Simply lowering the clamp would fix that, but it would also change what current callers get. ParameterConverter calls this method with two arguments, and its results probably end up in device parameters, where a silent shift from 85 to 0 would be unwelcome. I therefore make the wider range an opt-in through an optional third parameter, allowFullRange, which defaults to false. I considered letting the caller pass a minimum percentage instead, but then each caller would have to know where the curve starts, and a minimum of 0 would send zero into a logarithm.

With the option on, 0 or anything negative returns 0 straight away, so the logarithm never receives it. Anything above 0 is raised at least to the percentage of level 1, so a request for a little light does not turn into off. That floor differs by curve: 0.1 for log and 0.4 for linear. Level 1 on the linear curve is really about 0.39%, but the linear conversion truncates, so a floor right at that point could fall to 0 through floating-point error. With 0.4 the product is 1.016, which safely becomes 1.

On the log curve, 0 gives 85 today and still does by default, but gives 0 with the option. An input of 0.05 also gives 85 today; with the option it is raised to 0.1 and gives level 1. Tests should pin down both cases, the same two inputs on the linear curve, and the unchanged two-argument results. The upper clamp at 100 applies either way. Whether any caller should switch the option on is a separate decision.

@@ -47,17 +47,32 @@
             }
         }
 
-        public static byte DimPercentageToInternal(double inValue, bool linearDimmingCurve)
+        /// <summary>
+        /// By default, percentages below 1 are treated as 1. With allowFullRange, 0 or less gives 0 ("off")
+        /// and every percentage above 0 gives at least level 1.
+        /// </summary>
+        public static byte DimPercentageToInternal(double inValue, bool linearDimmingCurve, bool allowFullRange = false)
         {
-            // Input is clamped to 1..100. On the log curve the lowest result is therefore 86,
+            // Input is clamped to 1..100 by default. On the log curve the lowest result is then 86,
             // because 1% gives 86.33, which rounds to 86.
             if (inValue > 100.0)
             {
                 inValue = 100.0;
             }
-            if (inValue < 1)
+            double minimum = 1.0;
+            if (allowFullRange)
             {
-                inValue = 1.0;
+                if (inValue <= 0)
+                {
+                    return 0;
+                }
+                // Level 1 is 0.1% on the log curve and about 0.39% on the linear curve. The linear
+                // minimum is slightly higher, so that the truncating cast cannot turn it into 0.
+                minimum = linearDimmingCurve ? 0.4 : 0.1;
+            }
+            if (inValue < minimum)
+            {
+                inValue = minimum;
             }
             if (linearDimmingCurve)
             {
